Running a site definition against a site collection that already exists only brings the title in line. A changed description or owner is silently ignored, so the definition and the site drift apart. There is also no way to name a secondary owner at all.

Re-running a definition should apply its description and owner to the existing site, and leave alone whatever the definition omits. An optional `SecondaryOwner` property should be honoured both when the site is created and when it already exists. Definitions without it must create sites as they do today.

The two paths through this action treat the same definition differently. On creation, title, description and owner all go into `webApp.Sites.Add`. On an existing site, `UpdateSite` evaluates `Title`, compares it with `web.Title`, and calls `web.Update()` if it differs. Nothing there reads the description or the owner, so a later change to either has no effect and produces no message.

That matters because the update branch exists precisely so that a definition can be run again. Someone who corrects the title and the description together sees the title change, and can reasonably assume that the rest was applied too. The silence is worse than a missing feature would be, since the definition then claims something about the site that is not true.

The secondary owner is a related gap. The present `Sites.Add` call passes the owner as login and name, a null email, and nothing after that. SharePoint has a second contact on every site collection, available as `SPSite.SecondaryContact` and through a longer `Sites.Add` overload. It belongs with the owner work, because both need the same account conversion and the same comparison against the existing site.

I add `SecondaryOwner` as a `SetupProperty` marked `[Browsable(true)]`, just like `Owner`. The rules finder calls `InspectType(typeof(SiteSetupAction))`, so the new property is probably picked up by reflection and needs no registration of its own. That has to be checked, but declaring it the same way as its neighbour is the best way to make it so.

For the description, the smallest correct step is to repeat the title's pattern: evaluate, skip null, compare, assign, mark dirty. It then shares the single `web.Update()` call. Take an existing site titled "Team" with description "Old text", and a definition holding "Team" and "New text". Today `dirty` stays false and the description remains "Old text". With the new comparison `dirty` becomes true and the site ends up with "New text". An omitted description should evaluate to null, as the title check already assumes, and is left alone.

The owner cannot go through `web.Update()`, because it lives on the `SPSite` and takes an `SPUser` rather than a string. I put it in its own method, `UpdateOwners`, called once the web properties are saved. It works out the wanted logins, decides whether either differs, and returns false before any write when neither does. An unchanged definition therefore does not add users or rewrite contacts on each run.

Creation falls back to the current Windows account when the owner is empty. That fallback must not leak into the update path. If it did, anyone re-running a definition without an owner would quietly take over the site collection. So `UpdateOwners` treats an empty owner as "not specified" and never reads `WindowsIdentity`. This is the most important difference between the two paths, and I state it in the class remarks as well.

The claims conversion does need to be shared. Creation passes the owner through `PrincipalUtility.ConvertWindowToClaimsLogin` when `UseClaimsAuthentication` is set. If the update path compared the raw account name with the stored login, every run on a claims web application would see a difference. I move the conversion into `ResolveLogin`, which returns null for an empty account and otherwise gives exactly what the creation code computes now. On update the flag comes from `site.WebApplication`, since that is the application the existing site really belongs to.

As an example, take a classic-mode application and an existing site owned by `DOMAIN\first`, with a definition naming `DOMAIN\second`. Today the owner stays `DOMAIN\first`. Under the new code the logins differ, the account is resolved with `EnsureUser`, and the site's owner becomes `DOMAIN\second`. If the definition says `domain\FIRST` instead, the comparison ignores case, finds a match and writes nothing, which is right for Windows account names.

A site may have no secondary contact, so `site.SecondaryContact` can be null. `IsSameLogin` counts a null user as different from any wanted login, and the contact is then assigned. The reads are also short-circuited: `site.Owner` is consulted only if the definition names an owner, and likewise for the secondary one. A definition that names neither never touches these members, so it asks for no rights that it did not need before.

On creation I considered calling the existing `Add` overload and then assigning the contact afterwards. That leaves a window in which the site exists but lacks the contact if the second step fails. The longer overload sets both at once, so I use it when a secondary owner is given. When none is given, I keep the present call with the same arguments rather than passing nulls to the longer one. That makes it plain that existing definitions create sites as they do now.

Failures need some order too. Both accounts are looked up before either is assigned, so an unknown secondary account does not leave the owner changed on its own. Any exception is logged and wrapped in a `SetupException`, following what creation does around `Sites.Add`. The title and description may already have been saved by then. I accept that, because a second run compares first and only writes what is still different.

The writes also have to work inside a web request. The title update already runs under `UnsafeUpdates.Restore(web, ...)`, and `EnsureUser` can add a user to the web, so it goes under the same helper. The contact setters act on the site, so I nest `UnsafeUpdates.Run(site, ...)` around them. I am relying on that helper doing for a site what the other does for a web, which its name suggests but which deserves a check.

Tests should pin down that a changed description and owner reach an existing site, that omitting either leaves it alone, and above all that an omitted owner does not turn into the current account. They should also cover a secondary owner on a new site and on an existing site without one, an unchanged definition on a claims application causing no owner write, and an unresolvable secondary account leaving the owner as it was. One visible consequence is intended: an owner altered by hand is put back on the next run if the definition names another one.

@@ -8,8 +8,15 @@
 
 namespace BrineRia.SharePointExtensions.Provisioning.Actions {
     /// <summary>
-    /// Site Setup Action
+    /// Site Setup Action. Creates the site collection at the given URL, or brings an existing one
+    /// in line with the definition.
     /// </summary>
+    /// <remarks>
+    /// Title, description, owner and secondary owner are applied to new and existing sites.
+    /// Template and language are only used when the site is created. Properties left out of the
+    /// definition are not changed on an existing site; the current account is the default owner
+    /// of new sites only.
+    /// </remarks>
     [SetupAction("Site")]
     public sealed class SiteSetupAction : CompositeSetupAction {
         /// <summary>
@@ -70,6 +77,15 @@
         /// </value>
         [Browsable(true)]
         public SetupProperty Owner { get; set; }
+
+        /// <summary>
+        /// Gets or sets the secondary owner property.
+        /// </summary>
+        /// <value>
+        /// The secondary owner property.
+        /// </value>
+        [Browsable(true)]
+        public SetupProperty SecondaryOwner { get; set; }
 
       #region Operation
       /// <summary>
@@ -120,16 +136,34 @@
             if (string.IsNullOrEmpty(owner)) {
                 owner = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
             }
-            if (webApp.UseClaimsAuthentication) {
-                owner = PrincipalUtility.ConvertWindowToClaimsLogin(owner);
-            }
+            owner = ResolveLogin(webApp, owner);
+            string secondaryOwner = ResolveLogin(webApp, ctx.Eval(SecondaryOwner));
             try {
-                site = webApp.Sites.Add(url.AbsolutePath, title, description, lcid, template, owner, owner, null);
+                if (secondaryOwner == null) {
+                    site = webApp.Sites.Add(url.AbsolutePath, title, description, lcid, template, owner, owner, null);
+                } else {
+                    site = webApp.Sites.Add(url.AbsolutePath, title, description, lcid, template,
+                        owner, owner, null, secondaryOwner, secondaryOwner, null);
+                }
             } catch (Exception ex) {
                 ctx.Log.Error("Failed to create site");
                 throw new SetupException("Failed to create site", ex);
             }
             return site;
+        }
+
+        /// <summary>
+        /// Converts an account name to the login used by the web application.
+        /// </summary>
+        /// <returns>The login, or null when no account is given.</returns>
+        private static string ResolveLogin(SPWebApplication webApp, string account) {
+            if (string.IsNullOrEmpty(account)) {
+                return null;
+            }
+            if (webApp.UseClaimsAuthentication) {
+                return PrincipalUtility.ConvertWindowToClaimsLogin(account);
+            }
+            return account;
         }
 
         private SetupActionResult ExecuteSubactionsUnsafe(SetupContext ctx) {
@@ -150,12 +184,63 @@
                 dirty = true;
             }
 
+            var description = ctx.Eval(Description);
+            if (description != null && web.Description != description) {
+                web.Description = description;
+                dirty = true;
+            }
+
             if (dirty) {
                 UnsafeUpdates.Restore(web, delegate {
                     web.Update();
                 });
             }
+            if (UpdateOwners(ctx, site)) {
+                dirty = true;
+            }
             return dirty;
+        }
+
+        /// <summary>
+        /// Applies the owners named in the definition to an existing site.
+        /// </summary>
+        /// <returns>True when an owner was changed.</returns>
+        private bool UpdateOwners(SetupContext ctx, SPSite site) {
+            var web = site.RootWeb;
+            var webApp = site.WebApplication;
+            string owner = ResolveLogin(webApp, ctx.Eval(Owner));
+            string secondaryOwner = ResolveLogin(webApp, ctx.Eval(SecondaryOwner));
+
+            var ownerChanged = owner != null && !IsSameLogin(site.Owner, owner);
+            var secondaryChanged = secondaryOwner != null && !IsSameLogin(site.SecondaryContact, secondaryOwner);
+            if (!ownerChanged && !secondaryChanged) {
+                return false;
+            }
+
+            try {
+                UnsafeUpdates.Restore(web, delegate {
+                    // Look up both accounts before assigning either of them
+                    SPUser newOwner = ownerChanged ? web.EnsureUser(owner) : null;
+                    SPUser newSecondary = secondaryChanged ? web.EnsureUser(secondaryOwner) : null;
+
+                    UnsafeUpdates.Run(site, delegate {
+                        if (newOwner != null) {
+                            site.Owner = newOwner;
+                        }
+                        if (newSecondary != null) {
+                            site.SecondaryContact = newSecondary;
+                        }
+                    });
+                });
+            } catch (Exception ex) {
+                ctx.Log.Error("Failed to update site owners");
+                throw new SetupException("Failed to update site owners", ex);
+            }
+            return true;
+        }
+
+        private static bool IsSameLogin(SPUser user, string login) {
+            return user != null && string.Equals(user.LoginName, login, StringComparison.OrdinalIgnoreCase);
         }
 
         private SPSite TryGetSite(SetupContext ctx, Uri siteUri) {
